The tester window's input fields (Extension, State, PhoneNumber) are plain auto-properties that never raise PropertyChanged. When the view model changes one from code, as the tests do with State or as any preset would, the bound view keeps showing the old value. The form then shows one state while the command fires another. Every input should raise change notification when it gets a new value, and stay quiet when set to its current value. This would match how the subscriber count property already behaves, so the window always shows what will be sent.

The view model exposes three inputs the window binds to: Extension, State and PhoneNumber. Each is declared as `{ get; set; }`, so a write from anywhere updates the stored value silently. The class implements INotifyPropertyChanged and already uses it for StateChangedSubscribersCount. That property's private setter compares the new value with the stored one, returns early on a match, and otherwise stores it and calls OnPropertyChanged. The inputs get none of this.

With WPF two-way bindings this goes unnoticed as long as the user is the only one who types into the fields. The binding pushes the edit into the property and the text box already shows it. The trouble starts when code writes the property. The tests set `_vm.State = _vm.CallStates.ElementAt(1)`, which is "state_connected", and then execute FireCallStateChangedCommand. If the same happens while the window is open, the combo box bound to State keeps its old selection, or stays empty. The adapter still receives "state_connected". The form and the fired event then disagree, which defeats the point of a tester window. The same applies to Extension and PhoneNumber if anything ever presets them after the view has bound.

The root cause is that the inputs were written as auto-properties, while the only notifying property carries its own copy of the compare-store-notify logic. I want all four properties to go through one piece of code that does exactly that. Then the inputs cannot drift from the count property in how they decide whether something changed.

So I introduce a private generic helper that takes the backing field by reference, the new value, and the property name via CallerMemberName. It compares with EqualityComparer<T>.Default, returns false when the values are equal, and otherwise assigns, raises PropertyChanged for that name and returns true. System.Collections.Generic and System.Runtime.CompilerServices are already imported, so nothing new is needed. Inside a property setter, CallerMemberName yields the property's name, so each setter can just call the helper with its field. The name in the event always matches the property.

Extension, State and PhoneNumber become full properties backed by new fields `_extension`, `_state` and `_phoneNumber`. They keep public getters and setters of type string, so every existing caller still compiles and reads the same values. StateChangedSubscribersCount keeps its private setter but now calls the same helper instead of its hand-written check. The comment about equal values being ignored moves into the helper, where it stays true for all four properties.

I considered leaving the count setter alone and adding the helper only for the inputs. That would leave two implementations of the same rule side by side, and the next property added would copy whichever one happens to be nearer. Routing the count through the helper changes nothing observable for it. For ints the default comparer is plain value equality, exactly what `value == _stateChangedSubscribersCount` did, and the event is still raised with the name "StateChangedSubscribersCount".

Another option was raising PropertyChanged unconditionally in the input setters, without any comparison. I reject it. WPF writes back through the binding on every edit, and an unconditional raise would echo each keystroke back as a notification for no reason. It would also behave differently from the count property, whose documented contract is to notify only on a real change.

For strings, EqualityComparer<string>.Default compares by value and ordinally, which is what I want here. Setting Extension from "107" to "107" raises nothing. Setting it to "108" raises one event named "Extension". Null is handled without special cases. State starts as null, so assigning null again is silent, and assigning "state_connected" raises one event named "State". Going back from a value to null also counts as a change and notifies.

The constructor currently assigns the defaults through the properties: Extension = "107" and PhoneNumber = "89000000000". With notifying setters that would raise PropertyChanged during construction. That is harmless, because no handler can be attached before the constructor returns, but it is pointless work and reads as if someone might be listening. I assign the defaults straight to `_extension` and `_phoneNumber` instead, with a short comment saying why. The resulting values are the same as today, so a fresh view model still reports Extension "107", PhoneNumber "89000000000" and a null State.

The State documentation still holds: it remains null until something sets it, and firing before then still sends a null state. I keep that remark and add that the property now notifies, rather than replacing it. Defaulting State to one of the offered values would be a separate behavioural change that the task does not ask for. The header comment at the top of the class calls the three properties inputs, so I extend it to say that setting them to a new value raises change notification. The rest of that comment, about the two commands, CalledMethods and the UI-thread requirement, is unaffected and stays as it is.

Callers keep working as they do today. MainWindow only assigns the view model as DataContext. The tests set State, execute FireCallStateChangedCommand, wait on CalledMethods, and check that StateChangedSubscribersCount is 0 before UpdateStateChangedSubscribersCountCommand runs and 1 after. None of that depends on whether the inputs notify. The count still starts at 0 because its field is not touched in the constructor, and it still moves only when the update command runs. FireCallStateChangedCommand still reads the three properties at execution time, now through their backing fields, and passes them to FireCallStateChanged in the same order.

To see the difference, take a fresh instance and set State to CallStates.ElementAt(1). Today the value is stored and no event is raised. After the fix, exactly one PropertyChanged arrives with PropertyName "State", and a second identical assignment raises nothing more. For the count: after the update command reports 1, running it again while the adapter still has one subscriber raises nothing, both before and after. Moving from 0 to 1 raises one event named "StateChangedSubscribersCount" in both versions.

A test should pin this down. Subscribe to PropertyChanged on a new view model and record the names. Set State to "state_connected" twice, Extension to "107" once and then to "108", and PhoneNumber to its current default. The recorded names should be exactly "State" and "Extension", each once. A second check should confirm that executing UpdateStateChangedSubscribersCountCommand still produces a single "StateChangedSubscribersCount" notification when the count changes, and none when it does not.

@@ -1,7 +1,8 @@
 /*
- * View model for the tester window. Extension, State and PhoneNumber are inputs. One command fires
- * a call state change on the adapter with those values, and another copies the adapter's
- * subscriber count into a property that raises change notification. CalledMethods passes the
+ * View model for the tester window. Extension, State and PhoneNumber are inputs; setting any of
+ * them to a new value raises change notification, so changes made from code reach the view. One
+ * command fires a call state change on the adapter with those values, and another copies the
+ * adapter's subscriber count into a property that raises change notification. CalledMethods passes the
  * watcher's log straight through. Because the watcher is created in the constructor, this object
  * must be built on the UI thread.
  */
@@ -21,6 +22,9 @@
         private readonly Lazy<ICommand> _updateStateChangedSubscribersCountCommand;
         private readonly TestRancomAdapter _rancomAdapter;
         private int _stateChangedSubscribersCount;
+        private string _extension;
+        private string _state;
+        private string _phoneNumber;
         private readonly CalledMethodsWatcher _calledMethodsWatcher;
         /// <summary>
         /// Offers six state strings for selection. State itself accepts any string.
@@ -44,16 +48,59 @@
             // Each command is built on the first read of its property and reused after that.
             _fireCallStateChangedCommand = CreateLazyCommand(OnFireCallStateChangedCommand);
             _updateStateChangedSubscribersCountCommand = CreateLazyCommand(OnUpdateStateChangedSubscribersCount);
-            Extension = "107";
-            PhoneNumber = "89000000000";
+            // Defaults go to the fields: nothing can listen for changes before construction ends.
+            _extension = "107";
+            _phoneNumber = "89000000000";
         }
 
-        public string Extension { get; set; }
+        /// <summary>
+        /// Extension the fired state change is reported for. Raises PropertyChanged when it changes.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                return _extension;
+            }
+
+            set
+            {
+                SetProperty(ref _extension, value);
+            }
+        }
+
         /// <summary>
         /// State is null until the user sets it, so firing earlier sends a null state.
+        /// Raises PropertyChanged when it changes.
         /// </summary>
-        public string State { get; set; }
-        public string PhoneNumber { get; set; }
+        public string State
+        {
+            get
+            {
+                return _state;
+            }
+
+            set
+            {
+                SetProperty(ref _state, value);
+            }
+        }
+
+        /// <summary>
+        /// Phone number sent with the fired state change. Raises PropertyChanged when it changes.
+        /// </summary>
+        public string PhoneNumber
+        {
+            get
+            {
+                return _phoneNumber;
+            }
+
+            set
+            {
+                SetProperty(ref _phoneNumber, value);
+            }
+        }
 
         public IEnumerable<string> CallStates
         {
@@ -80,11 +127,7 @@
 
             private set
             {
-                // Equal values are ignored, so PropertyChanged fires only on a real change.
-                if (value == _stateChangedSubscribersCount)
-                    return;
-                _stateChangedSubscribersCount = value;
-                OnPropertyChanged();
+                SetProperty(ref _stateChangedSubscribersCount, value);
             }
         }
 
@@ -121,6 +164,20 @@
             }));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, unless it equals
+        /// the current one.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Equal values are ignored, so PropertyChanged fires only on a real change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             var handler = PropertyChanged;
